The marker power calculation panel always closes as soon as Mean or RMS is chosen. It already follows the active marker while it is up, so someone setting the calculation for several markers in turn has to reopen it after every choice. Let whoever opens the panel ask for it to stay up after a choice, by passing `true` as an optional second activation argument after the view container. The panel should then remain on the same page and show the new choice. Opening it without that argument must behave exactly as it does today.

Both keys share one click handler, and all that handler does is call Previous(). Whatever was chosen, the panel goes away. That is convenient for a single marker, but it sits oddly with the rest of the panel's job. The file header says that on every active-marker change the list is bound to the new marker's power-calc parameter and the panel is re-activated on its current page. So the panel is built to stay useful while the user moves between markers, yet the first choice dismisses it.

The cause is simply that the opener has no say. The constructor takes an args array and hands it straight to the base class without looking at it, so nothing an opener puts there can influence what a click does. The marker function panel opens this one with an array holding only MeasViewContainer, which leaves the position after it free for an optional setting.

I prefer an activation argument to changing the default. Returning after a choice is what the existing opener gets, and users of that path probably expect to land back on the marker function keys. A third softkey to toggle the behaviour is another route, but it would need a label and a help context of its own, and it would clutter a list whose purpose is a choice between two calculations. An argument costs nothing on screen and leaves the decision with the code that knows the workflow.

The check is deliberately strict: the array must be non-null, must have more than one element, and the second element must be a bool that is true. With an array of just the view container, the length is 1, the test 1 > 1 fails, and a click calls Previous() as it does now. With the view container followed by true, today's code still closes the panel on a click, because the value is never read; under the new code the flag is set and the panel stays. The view container followed by false, or by the string "true", gives the closing behaviour. I would rather an odd value fall back to the familiar result than throw while a panel is being opened.

When the panel stays, the handler re-activates it with SoftPanel.Activate(this, CurrentPage) and returns before reaching Previous(). The header already describes that re-activation as the response to a marker change, so I am reusing the panel's own way of refreshing itself. The comment beside the handler's creation says the selection is written before the handler runs, so the refreshed keys should reflect the choice just made. Using CurrentPage matters because the user should not be thrown to another page by picking a key.

Order of construction deserves some care. The base constructor runs first and may well trigger InitializePanel, in which case the keys are created before the derived constructor body has read the arguments. That would be a trap if the flag were consulted while the keys are being built. It is read only inside the click handler, which cannot sensibly run until the panel exists, so assigning it after the base call is safe, and I want a comment there so that nobody later moves the read earlier.

The args array continues to go to the base class unchanged. The base probably takes the view container from the first position and ignores anything further, but that still has to be checked before an opener starts passing two elements. It is also worth confirming that the normal return navigation leaves the panel when it is kept open, since the two keys no longer do so in that mode.

Two comments stop being true and need to follow the behaviour. The header states flatly that clicking either key returns to the previous panel, and the note by the shared handler justifies sharing on the grounds that either choice only closes the panel. Sharing is still right, but the reason becomes that neither outcome depends on which key was clicked.

A test should pin down both modes for both keys: with one argument, a click on Mean or RMS returns to the previous panel; with true in second place, the same click leaves this panel active on the same page. It should also cover false and a non-boolean second value, each of which closes. The most valuable case is the sequence that motivates the option: choose RMS, change the active marker, choose Mean, and confirm that each marker holds its own choice with the panel never having closed.

@@ -2,7 +2,8 @@
  * Chooses between mean and RMS for the active marker's band-power calculation. Two selection keys
  * form a one-of-N list. On every active-marker change, that list is bound to the marker's
  * power-calc parameter and the panel is re-activated on its current page. Clicking either key
- * returns to the previous panel.
+ * returns to the previous panel, unless the panel was opened with the optional keep-open argument.
+ * In that case it stays up, so that several markers can be set one after another.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -23,12 +24,30 @@
 
     internal class MarkerPowerCalcPanel : MarkerDependentPanel  
     {
-        public MarkerPowerCalcPanel(IDataDictionary data, object[] args) : base(data, args) { }
+        // Position of the optional keep-open flag in the activation arguments. It comes after the
+        // view container, which callers pass first.
+        private const int KeepOpenArgIndex = 1;
+
+        /// <summary>
+        /// Creates the panel from its activation arguments.
+        /// </summary>
+        /// <param name="data">Passed on to the base panel.</param>
+        /// <param name="args">
+        /// Passed on to the base panel unchanged. An optional second element of true keeps the
+        /// panel open after a key is clicked; otherwise a click returns to the previous panel.
+        /// </param>
+        public MarkerPowerCalcPanel(IDataDictionary data, object[] args) : base(data, args)
+        {
+            // Only OnButtonClick reads this, so setting it after the base constructor is early
+            // enough even if the keys have been built by then.
+            _keepOpen = IsKeepOpenRequested(args);
+        }
+
         protected override void InitializePanel()
         {
             base.InitializePanel();
-            // A single handler is shared by both keys, since either choice only closes the panel
-            // after the selection is written.
+            // A single handler is shared by both keys. It runs after the selection is written, and
+            // whether it closes the panel or keeps it open does not depend on the key clicked.
             EventHandler cls = new System.EventHandler(OnButtonClick);
             HelpContext = 25878;
 
@@ -61,6 +80,16 @@
         /// </summary>
         protected ResourceManager ResourceMgr { get { return new ResourceManager(typeof(MarkerFunctionPanel)); } }
 
+        /// <summary>
+        /// True only when the optional argument is present and is the boolean true. If it is
+        /// missing or of another type, a click closes the panel.
+        /// </summary>
+        private static bool IsKeepOpenRequested(object[] args)
+        {
+            return args != null && args.Length > KeepOpenArgIndex
+                && args[KeepOpenArgIndex] is bool && (bool)args[KeepOpenArgIndex];
+        }
+
         protected override void OnActiveMarkerChanged(object sender, System.EventArgs e)
         {
             base.OnActiveMarkerChanged(sender, e);
@@ -74,8 +103,19 @@
         }
      
 
-        private void OnButtonClick(object sender, System.EventArgs e){    Previous();   }
+        private void OnButtonClick(object sender, System.EventArgs e)
+        {
+            if (_keepOpen)
+            {
+                // Refresh the keys for the new choice without leaving the page the user is on.
+                SoftPanel.Activate(this, CurrentPage);
+                return;
+            }
+            Previous();
+        }
 
         private IOneOfNSelectionSoftKeyInfo _mean, _rms;
+        // Set when the opener asked for the panel to stay up after a choice.
+        private readonly bool _keepOpen;
     }
 }
